Several map tests are hard to diagnose when they fail. The map-visibility checks fold the map flag and both zoom buttons into one boolean, so a failure only says "expected false" without naming the part that is wrong. The waypoint-marker checks say only that no drawn item matched, not where the marker was drawn instead. The zoom-limit and mission-number tests also never check for exceptions logged during the run, so a crash in those paths goes unnoticed. Failures should name the culprit, and errors should fail the test.

The map button test checks visibility three times with one combined condition: Assert.False(Map_script.showMap || zoomIn.guiTexture.enabled || zoomOut.guiTexture.enabled) before and after the taps, and the matching Assert.True with && after the first tap. If only the zoom_out button fails to appear, xunit reports "Assert.True() Failure, Expected: True, Actual: False". That does not say whether the flag, zoom_in or zoom_out is wrong. The condition is right, but its failure message is as vague as it can be.

I want a small helper that takes the expected state and the two buttons and checks each of the three values separately, each with its own message. Splitting the conditions keeps exactly the same meaning. All three false is what the || form asserted, and all three true is what the && form asserted. So no check gets looser; it only reports more when it fails. I pass the expected state as a bool so one helper serves both the hidden and the shown cases. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on bools prints "Expected True, Actual False" with no hint of which object it was. In the same spot I give the zone check a message saying the helicopter at z 500 should be outside the zone, since that failure is otherwise anonymous too.

The waypoint test has the same problem in another form. Assert.Contains with a predicate over UnityHost.drawn fails with "Filter not matched" and lists nothing useful. The likely ways this test breaks are a wrong projection or a mistake in the y flip (640 - p.y - 20), and in both cases the marker is still drawn, just in the wrong place. So on a miss the helper should list every rect the marker texture was drawn at. It walks UnityHost.drawn, returns as soon as an entry has the marker texture and the expected rect, and otherwise collects the rects drawn with that texture. It then fails with the expected rect and those rects, or with "nowhere" if the texture was never drawn. That separates "not drawn at all" from "drawn in the wrong spot".

For the first waypoint the expected rect is (568, 300, 30, 30). If a y-flip bug drew it at (568, 320, 30, 30), the current check says only that the filter did not match. With the helper, the message reads "waypoint marker not drawn at" followed by the expected rect and "drawn at:" followed by the rect actually drawn, so the 20-pixel offset shows at once. If the texture never appears, the message ends in "nowhere".

I match the texture by reference, because the test deliberately makes aTexture, bTexture and cTexture the same instance, and the original predicate compared against that one object. The helper takes the marker as object, so it does not depend on the declared type of aTexture. The rect comparison stays d.Key.Equals(rect), exactly as before, so the helper accepts and rejects the same entries as the old lambda.

The other gap is that MinimapZoomStopsAtItsLimits and MissionNumberComesFromTheLevelName never check UnityHost.loggedExceptions, while both other tests do. At the limits the zoom scripts take their boundary branches. The "LO_mission0" case probably goes through the prefix-stripping parse of the level name and then a mission number of 0. Both are the places where an exception is most likely. An exception there would be logged, and the assertions could still pass because the size stays unchanged and missionNr may already hold the right value. So each of these tests gets a final Assert.Empty(UnityHost.loggedExceptions), like the two tests that already have it.

Nothing outside this class changes. The HeliLevel helpers that the weapon and enemy tests call stay as they are, and the new helpers are private statics of MapTests. The comment about the buttons being hidden before any tap stays true, because the first visibility check still asserts exactly that.

After this, a visibility failure names the flag or the button that is wrong. A marker failure shows where the marker really went. A thrown exception in the zoom-limit or level-name cases fails the test instead of passing silently.

@@ -67,6 +67,15 @@
         return cam;
     }
 
+    // Checks the map flag and both zoom buttons one by one, so a failure says which of them is out
+    // of step instead of only that the combined condition failed.
+    static void MapShown(bool shown, GameObject zoomIn, GameObject zoomOut)
+    {
+        Assert.True(Map_script.showMap == shown, "Map_script.showMap should be " + shown);
+        Assert.True(zoomIn.guiTexture.enabled == shown, "zoom_in button should be " + (shown ? "shown" : "hidden"));
+        Assert.True(zoomOut.guiTexture.enabled == shown, "zoom_out button should be " + (shown ? "shown" : "hidden"));
+    }
+
     // The map button shows the map and its zoom buttons; zoom changes the minimap by 500; the radar zone.
     [Fact]
     public void MapButtonShowsTheMapWhoseButtonsZoomTheMinimap()
@@ -81,11 +90,11 @@
         UnityHost.Step();
         // Before any tap the map and zoom buttons are hidden, and the helicopter at z 500 is
         // outside the zone that spans -50..50.
-        Assert.False(Map_script.showMap || zoomIn.guiTexture.enabled || zoomOut.guiTexture.enabled);
-        Assert.False(radar_zoom.zoomIn);
+        MapShown(false, zoomIn, zoomOut);
+        Assert.False(radar_zoom.zoomIn, "the helicopter at z 500 should be outside the zone");
 
         Scene.Tap(map);
-        Assert.True(Map_script.showMap && zoomIn.guiTexture.enabled && zoomOut.guiTexture.enabled);
+        MapShown(true, zoomIn, zoomOut);
         // Zoom moves in steps of 500: zooming out takes 1000 to 1500, then zooming in twice takes
         // it to 500.
         Scene.Tap(zoomOut);
@@ -104,7 +113,7 @@
         Assert.False(radar_zoom.zoomIn);
 
         Scene.Tap(map);
-        Assert.False(Map_script.showMap || zoomIn.guiTexture.enabled || zoomOut.guiTexture.enabled);
+        MapShown(false, zoomIn, zoomOut);
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
@@ -123,6 +132,7 @@
         // At 500 zooming in, and at 5500 zooming out, must leave the size as it was.
         Scene.Tap(zoomingIn ? zoomIn : zoomOut);
         Assert.Equal(size, cam.orthographicSize);
+        Assert.Empty(UnityHost.loggedExceptions);
     }
 
     static GameObject Waypoint(out target_waypoint w)
@@ -137,6 +147,20 @@
         return go;
     }
 
+    // Checks that the marker texture is drawn at the rect; on a miss the message lists every rect
+    // the marker was drawn at instead, so a wrong projection or y flip shows by how much it is off.
+    static void AssertMarkerAt(object marker, Rect rect)
+    {
+        var seen = "";
+        foreach (var d in UnityHost.drawn)
+        {
+            if (!ReferenceEquals(d.Value, marker)) continue;
+            if (d.Key.Equals(rect)) return;
+            seen += " " + d.Key;
+        }
+        Assert.True(false, "waypoint marker not drawn at " + rect + "; drawn at:" + (seen == "" ? " nowhere" : seen));
+    }
+
     // The marker is drawn where the current waypoint is on screen, then on the next one.
     [Fact]
     public void WaypointMarkerIsDrawnOnTheCurrentWaypoint()
@@ -148,7 +172,7 @@
         Assert.Equal(8, target_waypoint.missionNr);
         // wp1 is straight ahead of the camera at the origin, so it projects to the screen centre
         // (568, 320); the GUI y is 640 - 320 - 20 = 300.
-        Assert.Contains(UnityHost.drawn, d => d.Value == w.aTexture && d.Key.Equals(new Rect(568, 300, 30, 30)));
+        AssertMarkerAt(w.aTexture, new Rect(568, 300, 30, 30));
 
         target_waypoint.waypoint1_reached = true; // the first waypoint's trigger sets these
         target_waypoint.waypoint_nr = 2;
@@ -156,7 +180,7 @@
         var p = Camera.main.WorldToScreenPoint(w.target2.position);
         // GUI rects count y from the top, so screen y is flipped (640 - p.y) and raised by 20; the
         // marker is 30 x 30.
-        Assert.Contains(UnityHost.drawn, d => d.Value == w.aTexture && d.Key.Equals(new Rect(p.x, 640 - p.y - 20, 30, 30)));
+        AssertMarkerAt(w.aTexture, new Rect(p.x, 640 - p.y - 20, 30, 30));
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
@@ -173,5 +197,6 @@
         UnityHost.Step();
         Assert.Equal(number, target_waypoint.missionNr);
         Assert.Equal(apache, Flir_script.Apache);
+        Assert.Empty(UnityHost.loggedExceptions);
     }
 }
